The indicator label can only be put into a normal or an error state, although it already has a warning picture and a "Warning" word. Callers should be able to select a warning state as an ordinary value, without an exception, so that conditions short of failure can be displayed. Truly unknown values must still be rejected.

StateEnums offers only NORMAL and ERROR, yet the default branch of the switch behind State already sets the label to "Warning" or the stored message and assigns IndicatorLabelResources.WarningImage. Right after that it throws "Unknown state". So the warning look is there, but the only way to reach it is to cast an undefined number to the enum and then catch an exception. A condition that deserves attention without being a failure has to be displayed as one of the other two.

I give the enum a WARNING member and the switch a case of its own that sets the same word and picture as the default branch, then breaks. Simply dropping the throw from the default branch would be shorter, but then any bad value would silently pass as a warning. I leave that branch as it is, so an undefined value still gets the warning look and the exception. That repeats two assignments, which I accept in return for not altering how bad values behave. WARNING goes last because inserting it between the existing members would renumber ERROR, and compiled callers or stored values may depend on that number.

With UseDefaultMessage on, casting 2 to StateEnums today shows "Warning" and then throws; afterwards 2 is WARNING, so the same assignment shows "Warning" and completes normally. A cast of 3 shows "Warning" and throws both before and after. With UseDefaultMessage off and a stored message of "Disk almost full", the new state shows that message beside the warning picture. The one difference for existing callers is that the value 2 is no longer rejected.

The comment at the top and the one on useDefaultMessage both speak of normal and error only, so they need to mention the warning as well. A test should pin down the text for WARNING with UseDefaultMessage on and off, the picture used, the unchanged numbers 0 and 1 for NORMAL and ERROR, and the exception for 3. Other code that switches over StateEnums, if there is any, still has to be checked for the additional member.

@@ -1,7 +1,7 @@
 /*
  * Shows a small status indicator on the gray three-part background: a 16-pixel picture box on the
- * left and a label holding a message. Setting State swaps the picture for the normal or error
- * image and shows either a fixed word or the stored message, depending on UseDefaultMessage.
+ * left and a label holding a message. Setting State swaps the picture for the normal, error or
+ * warning image and shows either a fixed word or the stored message, depending on UseDefaultMessage.
  * MessageString and Text write the same field and push it straight to the label. ShowIndicator
  * hides the picture and moves the label left, and OnSizeChanged keeps the label width tied to the
  * control width.
@@ -26,13 +26,18 @@
 		public enum StateEnums{
 			NORMAL,
 			ERROR,
+			/// <summary>
+			/// Something needs attention but has not failed. Kept last so that the numeric values
+			/// of NORMAL and ERROR stay the same.
+			/// </summary>
+			WARNING,
 		}
 		private StateEnums state = StateEnums.NORMAL;
 		private bool showIndicator = true;
 		private string messageString = "Message";
 		/// <summary>
-		/// When true, State shows "Normal" or "Error" instead of messageString, and ShowIndicator
-		/// leaves the label text untouched.
+		/// When true, State shows "Normal", "Error" or "Warning" instead of messageString, and
+		/// ShowIndicator leaves the label text untouched.
 		/// </summary>
 		private bool useDefaultMessage = false;
 
@@ -136,6 +141,10 @@
 						stateLabel.Text = useDefaultMessage?"Error":messageString;
 						statePic.Image = IndicatorLabelResources.ErrorImage;
 						break;
+					case StateEnums.WARNING:
+						stateLabel.Text = useDefaultMessage?"Warning":messageString;
+						statePic.Image = IndicatorLabelResources.WarningImage;
+						break;
 					default:
 						stateLabel.Text = useDefaultMessage?"Warning":messageString;
 						statePic.Image = IndicatorLabelResources.WarningImage;
